The five Renaissance jewellery and devotional recipes each spell out the same era setting, catalogue flags, check settings, phase echoes and pair of held tools in full. Correcting one echo or retuning one check means making the same change five times, and a missed copy leaves one recipe quietly out of step with the others. Please have the common pattern written once, so that each recipe states only what sets it apart: its item, wording, gate, commodity and amount. Every recipe must keep its present public name and produce exactly the definition it does today.

The five factories here build a diadem, a pair of earrings, a hairpin, an incense holder and an offering bowl. Each one starts from an empty CatalogueRecipeDefinition and then assigns the same long run of values. RequiredAnyEra is always the single entry "renaissance", the three boolean flags before QualityPolicyVersion are always false, Category and Action are always the same two strings, and the trait and all six prog hooks are always null. The header comment admits the consequence: a change to the common pattern has to be repeated in all five.

What concerns me is how such a repetition fails. If I decide that FreeChecks should be 4 rather than 5 and touch only the earrings, everything still compiles, the earrings report 4 and the other four recipes report 5. Nothing in these lines would reveal that the difference is an accident. The same holds for a typo corrected in one copy of the second phase echo, which is a long sentence duplicated within each phase entry and then again across the five methods.

The phases and tools are also coupled, which makes the repetition riskier than a list of plain settings. The second echo names $t1 and $t2, the first names $t1 alone, and the Tools array supplies Pliers and then Hammer. FailPhase is 3 and there are exactly three phases, the third being the only one whose failure echo differs. Someone who adds a phase has to keep the number, the array and the tool order consistent, and at present has to do so five times over.

So I want one private method in this class that creates the definition with the common values already in place, and five public factories that call it and fill in the rest. I name it CreatePliersAndHammerJewelleryDefinition, because the two held tools are the most recognisable part of the pattern. Recipes14Stock is a partial class, so a short general name such as CreateDefinition could collide with a member declared in another part. The longer name makes that unlikely, though a build is what settles it.

I prefer a method that returns a new definition to one that accepts an existing definition and fills it in. Each factory already begins by creating an object and ends by returning it, so swapping the first statement for a call keeps that shape. It also means there is never a moment when a recipe has been created but someone has forgotten to apply the pattern to it.

The obvious further step is to pass in the wording, reference, commodity and amount and derive everything, including Metadata, Name, Blurb and the Compatibility texts. I decide against that. The key, the item tag and the item reference are strings that people search for, and they stay easy to find as whole literals. Deriving "27 grams of copper" from 27.0 would also turn a fixed text into a formatted number, where format and culture begin to matter. That is a poor trade for a handful of lines per recipe.

The gate stays with each recipe for a simpler reason: it is not common. The diadem uses RenaissanceAndEarlyModernJewelleryGlassworking15 and the other four use RenaissanceAndEarlyModernJewellerySilversmithing15. Making silversmithing the default and letting the diadem override it would hide a real difference behind an assignment order, so every factory continues to state its gate openly.

Inputs, Products and FailProducts stay with the recipe as well. The first two obviously vary. FailProducts is an empty array, but it describes the outcome of the craft and belongs next to Products, where a recipe that one day yields scrap would set it. I list in the summary of the shared method everything the caller still has to supply, so a sixth recipe written on the same base has a checklist to follow.

Sharing must not turn into shared state. The obvious alternative is to hold the phases and tools in static readonly arrays and assign the same instances to all five definitions. Arrays are mutable, so code that altered one recipe's Tools would then alter every recipe. Today each call allocates its own arrays, and building them inside the method preserves that: two calls to the same factory still return separate definitions with separate Phases and Tools.

Taking the diadem as an example, the present code yields Name "make cloud glass diadem", Difficulty.Normal, a threshold of Outcome.MinorPass, FreeChecks 5, FailPhase 3, phase weights of 25, 35 and 30, and tools Pliers then Hammer. With the shared method the last six groups of values come from one place and the name is assigned by the factory, and the finished object holds the same values. The earrings differ in the same places as before: their own wording, the silversmithing gate and 27.0 of copper.

The order of assignment does shift. Category, Action, the check settings, the phases and the tools are now set before Metadata, Name and Inputs. That is harmless as long as these are plain properties whose setters do not look at one another, which is probably the case given how they are assigned here, but it is worth a glance at the definition type. No value is assigned twice, so nothing depends on a later statement overriding an earlier one.

Callers should notice nothing. All five factories remain public, static and parameterless, with the same names and return type. The tests call JewelleryAndDevotionalWorkMakeRosettePewterPendant on the same class in just that way, which tells me the factories are used directly by name. The new method is private so that it does not look like a sixth recipe; if some code gathers factories by reflection it probably considers public methods only, and that still has to be checked.

The comments have to move with the code they explain. The notes about the era requirement, the null hooks, the meaning of FailPhase, the phase weights and the tool order are currently attached to the diadem, with shorter echoes of them at the hairpin and the incense holder. They belong beside the single remaining copy. The header also needs rewriting, since its warning about repeating a change in all five stops being true, and it should say where the pattern now lives and what each factory still provides.

A useful test would build all five and compare the common part: one required era, three phases weighted 25, 35 and 30, FailPhase equal to the phase count, Pliers and Hammer both Held in that order, and a null trait and hooks. It would then pin what varies, chiefly the gate, the commodity with its amount and the product reference, so that the glass diadem cannot drift to the silversmithing gate. One last assertion should call a factory twice and confirm that the Phases and Tools arrays are not the same instances.

@@ -1,12 +1,12 @@
 /*
  * Builds five crafting recipe definitions for Renaissance jewellery and devotional items. Each is
  * a static factory on the partial Recipes14Stock class that returns a newly allocated
- * CatalogueRecipeDefinition. Every method runs the same sequence: it creates the definition and
- * fills in metadata, era, naming and gate fields. It leaves the trait and every prog hook null,
- * sets the check parameters, then attaches three phases, one commodity input, two held tag tools,
- * one item product and no fail products. The methods share no state, so they can be called in any
- * order or more than once. Only the item reference, item wording, gate, commodity and amount
- * differ between them, so a change to the common pattern has to be repeated in all five.
+ * CatalogueRecipeDefinition. The pattern they have in common (era, flags, category, null trait and
+ * prog hooks, check parameters, three phases and two held tag tools) is written once, in
+ * CreatePliersAndHammerJewelleryDefinition at the end of the file. Each factory starts from that
+ * and adds its own metadata, naming, gate, one commodity input, one item product and no fail
+ * products. The methods share no state, so they can be called in any order or more than once. A
+ * change to the common pattern is made in the shared method and reaches all five recipes.
  */
 using MudSharp.Body;
 using MudSharp.Economy;
@@ -26,109 +26,178 @@
 	/// </summary>
 	public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeCloudGlassDiadem()
 	{
-		var definition=new CatalogueRecipeDefinition{};
+		var definition=CreatePliersAndHammerJewelleryDefinition();
 		// The text after the slash in the key matches Name below. The item tag carries the same
 		// stable reference as the product further down, so renaming or re-pointing the recipe
 		// means editing the key, the tag and the product together.
 		definition.Metadata=new CatalogueMetadata("Jewellery and devotional work/make cloud glass diadem","crafts",new[]{"earlymodern","renaissance"},new[]{"item:renaissance_jewellery_cen_diadem_74"},ItemSeederOwnershipPolicy.OwnerProtected,CatalogueReadiness.OperatorReady,"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68",Array.Empty<string>());
-		// The metadata tags list both earlymodern and renaissance, but this era requirement names
-		// only renaissance; the two lists are set independently.
+		// Name, Blurb and ActiveCraftItemSdesc each repeat the phrase "cloud glass diadem", so a
+		// change to the item's wording touches all three as well as the metadata key and the
+		// product's Compatibility text.
+		definition.Name="make cloud glass diadem";
+		definition.Blurb="make a cloud glass diadem";
+		definition.ActiveCraftItemSdesc="an in-progress cloud glass diadem craft";
+		definition.Gate=CatalogueRecipeGates.RenaissanceAndEarlyModernJewelleryGlassworking15;
+		// One commodity input of 55.0 glass, matched by assessment with no characteristic
+		// requirements and a quality weight of 1.0. The Compatibility text restates the amount as
+		// "55 grams of glass" and has to be kept in step with the number by hand. The trailing
+		// comma in the initializer is legal and adds no element.
+		definition.Inputs=new CatalogueRecipeInput[]
+		{
+			new CatalogueCommodityRecipeInput(55.0,"glass",null,CatalogueCharacteristicMode.MatchAssessment,Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("55 grams of glass",Array.Empty<string>()){},QualityWeight=1.0},
+		};
+		// A single product: one of renaissance_jewellery_cen_diadem_74, not marked as a fail
+		// product. MaterialDefiningInputIndex is null, so no input is named as setting the
+		// product's material.
+		definition.Products=new CatalogueRecipeProduct[]
+		{
+			new CatalogueItemRecipeProduct("renaissance_jewellery_cen_diadem_74",1,null){Compatibility=new CatalogueImportProjection("1x a cloud glass diadem (@renaissance_jewellery_cen_diadem_74)",Array.Empty<string>()){},IsFailProduct=false,MaterialDefiningInputIndex=null}
+		};
+		// FailProducts is empty, so no product is listed for a failed craft. The third phase's
+		// failure echo only describes the material being set aside.
+		definition.FailProducts=Array.Empty<CatalogueRecipeProduct>();
+		return definition;
+	}
+
+	/// <summary>
+	/// Copper earrings recipe. It follows the diadem pattern but uses the silversmithing gate, and
+	/// its 27.0 of copper is the smallest input amount of the five.
+	/// </summary>
+	public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeFlowerHeadCopperEarrings()
+	{
+		var definition=CreatePliersAndHammerJewelleryDefinition();
+		// The key, the item tag and the product below all point at
+		// renaissance_jewellery_cen_earrings_69 and must stay consistent with each other.
+		definition.Metadata=new CatalogueMetadata("Jewellery and devotional work/make flower-head copper earrings","crafts",new[]{"earlymodern","renaissance"},new[]{"item:renaissance_jewellery_cen_earrings_69"},ItemSeederOwnershipPolicy.OwnerProtected,CatalogueReadiness.OperatorReady,"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68",Array.Empty<string>());
+		definition.Name="make flower-head copper earrings";
+		definition.Blurb="make a flower-head copper earrings";
+		definition.ActiveCraftItemSdesc="an in-progress flower-head copper earrings craft";
+		// The gate is chosen separately from the commodity: here the silversmithing gate is paired
+		// with copper.
+		definition.Gate=CatalogueRecipeGates.RenaissanceAndEarlyModernJewellerySilversmithing15;
+		// 27.0 of copper, restated as "27 grams of copper" in the Compatibility text; both need
+		// changing together.
+		definition.Inputs=new CatalogueRecipeInput[]
+		{
+			new CatalogueCommodityRecipeInput(27.0,"copper",null,CatalogueCharacteristicMode.MatchAssessment,Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("27 grams of copper",Array.Empty<string>()){},QualityWeight=1.0},
+		};
+		// One earrings item per craft, with no input marked as material-defining.
+		definition.Products=new CatalogueRecipeProduct[]
+		{
+			new CatalogueItemRecipeProduct("renaissance_jewellery_cen_earrings_69",1,null){Compatibility=new CatalogueImportProjection("1x a flower-head copper earrings (@renaissance_jewellery_cen_earrings_69)",Array.Empty<string>()){},IsFailProduct=false,MaterialDefiningInputIndex=null}
+		};
+		// As in every recipe here, a failed craft lists no product.
+		definition.FailProducts=Array.Empty<CatalogueRecipeProduct>();
+		return definition;
+	}
+
+	/// <summary>
+	/// Gold hairpin recipe, using the silversmithing gate with 44.0 of gold. Everything else
+	/// matches the shared pattern.
+	/// </summary>
+	public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeVineGoldHairpin()
+	{
+		var definition=CreatePliersAndHammerJewelleryDefinition();
+		// The metadata key and item tag track renaissance_jewellery_cen_hairpin_72, the same
+		// reference used by the product below.
+		definition.Metadata=new CatalogueMetadata("Jewellery and devotional work/make vine gold hairpin","crafts",new[]{"earlymodern","renaissance"},new[]{"item:renaissance_jewellery_cen_hairpin_72"},ItemSeederOwnershipPolicy.OwnerProtected,CatalogueReadiness.OperatorReady,"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68",Array.Empty<string>());
+		definition.Name="make vine gold hairpin";
+		definition.Blurb="make a vine gold hairpin";
+		definition.ActiveCraftItemSdesc="an in-progress vine gold hairpin craft";
+		definition.Gate=CatalogueRecipeGates.RenaissanceAndEarlyModernJewellerySilversmithing15;
+		// 44.0 of gold with the matching "44 grams of gold" Compatibility text; quality weight 1.0
+		// as for every input here.
+		definition.Inputs=new CatalogueRecipeInput[]
+		{
+			new CatalogueCommodityRecipeInput(44.0,"gold",null,CatalogueCharacteristicMode.MatchAssessment,Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("44 grams of gold",Array.Empty<string>()){},QualityWeight=1.0},
+		};
+		// Produces one hairpin item; IsFailProduct is false and no material-defining input is set.
+		definition.Products=new CatalogueRecipeProduct[]
+		{
+			new CatalogueItemRecipeProduct("renaissance_jewellery_cen_hairpin_72",1,null){Compatibility=new CatalogueImportProjection("1x a vine gold hairpin (@renaissance_jewellery_cen_hairpin_72)",Array.Empty<string>()){},IsFailProduct=false,MaterialDefiningInputIndex=null}
+		};
+		definition.FailProducts=Array.Empty<CatalogueRecipeProduct>();
+		return definition;
+	}
+
+	/// <summary>
+	/// Pewter incense holder recipe. Its 72.0 of pewter is the largest input of the five; the gate
+	/// is silversmithing.
+	/// </summary>
+	public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeVinePewterIncenseHolder()
+	{
+		var definition=CreatePliersAndHammerJewelleryDefinition();
+		// The key, the item tag and the product all refer to
+		// renaissance_jewellery_cen_incense_holder_88.
+		definition.Metadata=new CatalogueMetadata("Jewellery and devotional work/make vine pewter incense holder","crafts",new[]{"earlymodern","renaissance"},new[]{"item:renaissance_jewellery_cen_incense_holder_88"},ItemSeederOwnershipPolicy.OwnerProtected,CatalogueReadiness.OperatorReady,"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68",Array.Empty<string>());
+		definition.Name="make vine pewter incense holder";
+		definition.Blurb="make a vine pewter incense holder";
+		definition.ActiveCraftItemSdesc="an in-progress vine pewter incense holder craft";
+		definition.Gate=CatalogueRecipeGates.RenaissanceAndEarlyModernJewellerySilversmithing15;
+		// 72.0 of pewter, restated as "72 grams of pewter"; the number and the text are not
+		// derived from each other.
+		definition.Inputs=new CatalogueRecipeInput[]
+		{
+			new CatalogueCommodityRecipeInput(72.0,"pewter",null,CatalogueCharacteristicMode.MatchAssessment,Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("72 grams of pewter",Array.Empty<string>()){},QualityWeight=1.0},
+		};
+		// One incense holder per successful craft.
+		definition.Products=new CatalogueRecipeProduct[]
+		{
+			new CatalogueItemRecipeProduct("renaissance_jewellery_cen_incense_holder_88",1,null){Compatibility=new CatalogueImportProjection("1x a vine pewter incense holder (@renaissance_jewellery_cen_incense_holder_88)",Array.Empty<string>()){},IsFailProduct=false,MaterialDefiningInputIndex=null}
+		};
+		definition.FailProducts=Array.Empty<CatalogueRecipeProduct>();
+		return definition;
+	}
+
+	/// <summary>
+	/// Silver offering bowl recipe, using the silversmithing gate with 66.0 of silver.
+	/// </summary>
+	public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeBirdSilverOfferingBowl()
+	{
+		var definition=CreatePliersAndHammerJewelleryDefinition();
+		// The metadata key and item tag track renaissance_jewellery_cen_offering_bowl_87, which
+		// the product below must match.
+		definition.Metadata=new CatalogueMetadata("Jewellery and devotional work/make bird silver offering bowl","crafts",new[]{"earlymodern","renaissance"},new[]{"item:renaissance_jewellery_cen_offering_bowl_87"},ItemSeederOwnershipPolicy.OwnerProtected,CatalogueReadiness.OperatorReady,"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68",Array.Empty<string>());
+		definition.Name="make bird silver offering bowl";
+		definition.Blurb="make a bird silver offering bowl";
+		definition.ActiveCraftItemSdesc="an in-progress bird silver offering bowl craft";
+		definition.Gate=CatalogueRecipeGates.RenaissanceAndEarlyModernJewellerySilversmithing15;
+		// 66.0 of silver with "66 grams of silver" as its Compatibility text, matched by
+		// assessment with no characteristic requirements.
+		definition.Inputs=new CatalogueRecipeInput[]
+		{
+			new CatalogueCommodityRecipeInput(66.0,"silver",null,CatalogueCharacteristicMode.MatchAssessment,Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("66 grams of silver",Array.Empty<string>()){},QualityWeight=1.0},
+		};
+		// One offering bowl item, not a fail product, with MaterialDefiningInputIndex left null.
+		definition.Products=new CatalogueRecipeProduct[]
+		{
+			new CatalogueItemRecipeProduct("renaissance_jewellery_cen_offering_bowl_87",1,null){Compatibility=new CatalogueImportProjection("1x a bird silver offering bowl (@renaissance_jewellery_cen_offering_bowl_87)",Array.Empty<string>()){},IsFailProduct=false,MaterialDefiningInputIndex=null}
+		};
+		// Empty fail products, consistent with the other four recipes.
+		definition.FailProducts=Array.Empty<CatalogueRecipeProduct>();
+		return definition;
+	}
+
+	/// <summary>
+	/// Starts a definition with everything the five recipes above have in common. The caller still
+	/// has to set Metadata, Name, Blurb, ActiveCraftItemSdesc, Gate, Inputs, Products and
+	/// FailProducts. Each call allocates its own definition and arrays, so no two recipes share
+	/// state.
+	/// </summary>
+	private static CatalogueRecipeDefinition CreatePliersAndHammerJewelleryDefinition()
+	{
+		var definition=new CatalogueRecipeDefinition{};
+		// The metadata tags of the recipes list both earlymodern and renaissance, but this era
+		// requirement names only renaissance; the two lists are set independently.
 		definition.RequiredAnyEra=new[]{"renaissance"};
 		definition.IndustrialCaptureOnly=false;
 		definition.UseExplicitStableReference=false;
 		definition.PreserveAuthoredText=false;
 		definition.QualityPolicyVersion=1;
-		// Name, Blurb and ActiveCraftItemSdesc each repeat the phrase "cloud glass diadem", so a
-		// change to the item's wording touches all three as well as the metadata key and the
-		// product's Compatibility text.
-		definition.Name="make cloud glass diadem";
 		definition.Category="Jewellery and devotional work";
-		definition.Blurb="make a cloud glass diadem";
 		definition.Action="making jewellery or a devotional item";
-		definition.ActiveCraftItemSdesc="an in-progress cloud glass diadem craft";
-		definition.Gate=CatalogueRecipeGates.RenaissanceAndEarlyModernJewelleryGlassworking15;
-		// The trait and all six prog hooks are null, so this definition supplies no trait and no
-		// scripted availability, start, finish or cancel behaviour of its own.
-		definition.Trait=null;
-		definition.AppearProg=null;
-		definition.CanUseProg=null;
-		definition.WhyCannotUseProg=null;
-		definition.OnStartProg=null;
-		definition.OnFinishProg=null;
-		definition.OnCancelProg=null;
-		// All five recipes use the same check settings: Normal difficulty, a MinorPass threshold,
-		// five free checks, FailPhase 3 and no interruption.
-		definition.Difficulty=Difficulty.Normal;
-		definition.Threshold=Outcome.MinorPass;
-		definition.FreeChecks=5;
-		// FailPhase is 3 and Phases holds exactly three entries. The third is the only phase whose
-		// second echo differs from its first, describing the spoiled material. Adding or removing
-		// a phase shifts which entry this number lines up with.
-		definition.FailPhase=3;
-		definition.Interruptable=false;
-		// The phase weights are 25, 35 and 30, giving 90 in total. The first two phases repeat the
-		// same echo twice; the third pairs a finishing echo that names $p1 with a failure echo.
-		// The echoes use $i1, $t1, $t2 and $p1, which line up with the single input, the two tools
-		// and the single product. All phases use ExertionLevel.Stasis and 0.0 for the last
-		// argument.
-		definition.Phases=new CatalogueRecipePhase[]
-		{
-			new(25,"$0 select|selects $i1 and begin|begins to lay out the work with $t1.","$0 select|selects $i1 and begin|begins to lay out the work with $t1.",ExertionLevel.Stasis,0.0),
-			new(35,"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.","$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.",ExertionLevel.Stasis,0.0),
-			new(30,"$0 finish|finishes the visible form and set|sets aside $p1 for inspection.","$0 end|ends the unsuccessful work and set|sets the spoiled material aside.",ExertionLevel.Stasis,0.0)
-		};
-		// One commodity input of 55.0 glass, matched by assessment with no characteristic
-		// requirements and a quality weight of 1.0. The Compatibility text restates the amount as
-		// "55 grams of glass" and has to be kept in step with the number by hand. The trailing
-		// comma in the initializer is legal and adds no element.
-		definition.Inputs=new CatalogueRecipeInput[]
-		{
-			new CatalogueCommodityRecipeInput(55.0,"glass",null,CatalogueCharacteristicMode.MatchAssessment,Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("55 grams of glass",Array.Empty<string>()){},QualityWeight=1.0},
-		};
-		// Two tag tools, Pliers then Hammer, both Held, each with a quality weight of 1.0 and
-		// UseToolDuration set. The second phase echo names $t1 and $t2, so the array needs both
-		// entries in this order.
-		definition.Tools=new CatalogueRecipeTool[]
-		{
-			new CatalogueTagRecipeTool("Pliers",DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Pliers tag",Array.Empty<string>()){},QualityWeight=1.0,UseToolDuration=true},
-			new CatalogueTagRecipeTool("Hammer",DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",Array.Empty<string>()){},QualityWeight=1.0,UseToolDuration=true}
-		};
-		// A single product: one of renaissance_jewellery_cen_diadem_74, not marked as a fail
-		// product. MaterialDefiningInputIndex is null, so no input is named as setting the
-		// product's material.
-		definition.Products=new CatalogueRecipeProduct[]
-		{
-			new CatalogueItemRecipeProduct("renaissance_jewellery_cen_diadem_74",1,null){Compatibility=new CatalogueImportProjection("1x a cloud glass diadem (@renaissance_jewellery_cen_diadem_74)",Array.Empty<string>()){},IsFailProduct=false,MaterialDefiningInputIndex=null}
-		};
-		// FailProducts is empty, so no product is listed for a failed craft. The third phase's
-		// failure echo only describes the material being set aside.
-		definition.FailProducts=Array.Empty<CatalogueRecipeProduct>();
-		return definition;
-	}
-
-	/// <summary>
-	/// Copper earrings recipe. It follows the diadem pattern but uses the silversmithing gate, and
-	/// its 27.0 of copper is the smallest input amount of the five.
-	/// </summary>
-	public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeFlowerHeadCopperEarrings()
-	{
-		var definition=new CatalogueRecipeDefinition{};
-		// The key, the item tag and the product below all point at
-		// renaissance_jewellery_cen_earrings_69 and must stay consistent with each other.
-		definition.Metadata=new CatalogueMetadata("Jewellery and devotional work/make flower-head copper earrings","crafts",new[]{"earlymodern","renaissance"},new[]{"item:renaissance_jewellery_cen_earrings_69"},ItemSeederOwnershipPolicy.OwnerProtected,CatalogueReadiness.OperatorReady,"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68",Array.Empty<string>());
-		definition.RequiredAnyEra=new[]{"renaissance"};
-		definition.IndustrialCaptureOnly=false;
-		definition.UseExplicitStableReference=false;
-		definition.PreserveAuthoredText=false;
-		definition.QualityPolicyVersion=1;
-		definition.Name="make flower-head copper earrings";
-		definition.Category="Jewellery and devotional work";
-		definition.Blurb="make a flower-head copper earrings";
-		definition.Action="making jewellery or a devotional item";
-		definition.ActiveCraftItemSdesc="an in-progress flower-head copper earrings craft";
-		// The gate is chosen separately from the commodity: here the silversmithing gate is paired
-		// with copper.
-		definition.Gate=CatalogueRecipeGates.RenaissanceAndEarlyModernJewellerySilversmithing15;
+		// The trait and all six prog hooks are null, so the recipes supply no trait and no
+		// scripted availability, start, finish or cancel behaviour of their own.
 		definition.Trait=null;
 		definition.AppearProg=null;
 		definition.CanUseProg=null;
@@ -139,213 +208,28 @@
 		definition.Difficulty=Difficulty.Normal;
 		definition.Threshold=Outcome.MinorPass;
 		definition.FreeChecks=5;
+		// FailPhase is 3 and Phases holds exactly three entries. The third is the only phase whose
+		// second echo differs from its first, describing the spoiled material. Adding or removing
+		// a phase shifts which entry this number lines up with.
 		definition.FailPhase=3;
 		definition.Interruptable=false;
+		// The phase weights are 25, 35 and 30, giving 90 in total. The echoes use $i1, $t1, $t2 and
+		// $p1, so a recipe built on this needs one input and one product to go with the two tools
+		// below.
 		definition.Phases=new CatalogueRecipePhase[]
 		{
 			new(25,"$0 select|selects $i1 and begin|begins to lay out the work with $t1.","$0 select|selects $i1 and begin|begins to lay out the work with $t1.",ExertionLevel.Stasis,0.0),
 			new(35,"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.","$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.",ExertionLevel.Stasis,0.0),
 			new(30,"$0 finish|finishes the visible form and set|sets aside $p1 for inspection.","$0 end|ends the unsuccessful work and set|sets the spoiled material aside.",ExertionLevel.Stasis,0.0)
 		};
-		// 27.0 of copper, restated as "27 grams of copper" in the Compatibility text; both need
-		// changing together.
-		definition.Inputs=new CatalogueRecipeInput[]
-		{
-			new CatalogueCommodityRecipeInput(27.0,"copper",null,CatalogueCharacteristicMode.MatchAssessment,Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("27 grams of copper",Array.Empty<string>()){},QualityWeight=1.0},
-		};
+		// Two tag tools, Pliers then Hammer, both Held, each with a quality weight of 1.0 and
+		// UseToolDuration set. The second phase echo names $t1 and $t2, so the array needs both
+		// entries in this order.
 		definition.Tools=new CatalogueRecipeTool[]
 		{
 			new CatalogueTagRecipeTool("Pliers",DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Pliers tag",Array.Empty<string>()){},QualityWeight=1.0,UseToolDuration=true},
 			new CatalogueTagRecipeTool("Hammer",DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",Array.Empty<string>()){},QualityWeight=1.0,UseToolDuration=true}
 		};
-		// One earrings item per craft, with no input marked as material-defining.
-		definition.Products=new CatalogueRecipeProduct[]
-		{
-			new CatalogueItemRecipeProduct("renaissance_jewellery_cen_earrings_69",1,null){Compatibility=new CatalogueImportProjection("1x a flower-head copper earrings (@renaissance_jewellery_cen_earrings_69)",Array.Empty<string>()){},IsFailProduct=false,MaterialDefiningInputIndex=null}
-		};
-		// As in every recipe here, a failed craft lists no product.
-		definition.FailProducts=Array.Empty<CatalogueRecipeProduct>();
-		return definition;
-	}
-
-	/// <summary>
-	/// Gold hairpin recipe, using the silversmithing gate with 44.0 of gold. Everything else
-	/// matches the shared pattern.
-	/// </summary>
-	public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeVineGoldHairpin()
-	{
-		var definition=new CatalogueRecipeDefinition{};
-		// The metadata key and item tag track renaissance_jewellery_cen_hairpin_72, the same
-		// reference used by the product below.
-		definition.Metadata=new CatalogueMetadata("Jewellery and devotional work/make vine gold hairpin","crafts",new[]{"earlymodern","renaissance"},new[]{"item:renaissance_jewellery_cen_hairpin_72"},ItemSeederOwnershipPolicy.OwnerProtected,CatalogueReadiness.OperatorReady,"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68",Array.Empty<string>());
-		definition.RequiredAnyEra=new[]{"renaissance"};
-		definition.IndustrialCaptureOnly=false;
-		definition.UseExplicitStableReference=false;
-		definition.PreserveAuthoredText=false;
-		definition.QualityPolicyVersion=1;
-		definition.Name="make vine gold hairpin";
-		definition.Category="Jewellery and devotional work";
-		definition.Blurb="make a vine gold hairpin";
-		definition.Action="making jewellery or a devotional item";
-		definition.ActiveCraftItemSdesc="an in-progress vine gold hairpin craft";
-		definition.Gate=CatalogueRecipeGates.RenaissanceAndEarlyModernJewellerySilversmithing15;
-		definition.Trait=null;
-		definition.AppearProg=null;
-		definition.CanUseProg=null;
-		definition.WhyCannotUseProg=null;
-		definition.OnStartProg=null;
-		definition.OnFinishProg=null;
-		definition.OnCancelProg=null;
-		definition.Difficulty=Difficulty.Normal;
-		definition.Threshold=Outcome.MinorPass;
-		definition.FreeChecks=5;
-		// The failure phase is again the third of three, whose second echo covers the spoiled
-		// work.
-		definition.FailPhase=3;
-		definition.Interruptable=false;
-		definition.Phases=new CatalogueRecipePhase[]
-		{
-			new(25,"$0 select|selects $i1 and begin|begins to lay out the work with $t1.","$0 select|selects $i1 and begin|begins to lay out the work with $t1.",ExertionLevel.Stasis,0.0),
-			new(35,"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.","$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.",ExertionLevel.Stasis,0.0),
-			new(30,"$0 finish|finishes the visible form and set|sets aside $p1 for inspection.","$0 end|ends the unsuccessful work and set|sets the spoiled material aside.",ExertionLevel.Stasis,0.0)
-		};
-		// 44.0 of gold with the matching "44 grams of gold" Compatibility text; quality weight 1.0
-		// as for every input here.
-		definition.Inputs=new CatalogueRecipeInput[]
-		{
-			new CatalogueCommodityRecipeInput(44.0,"gold",null,CatalogueCharacteristicMode.MatchAssessment,Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("44 grams of gold",Array.Empty<string>()){},QualityWeight=1.0},
-		};
-		definition.Tools=new CatalogueRecipeTool[]
-		{
-			new CatalogueTagRecipeTool("Pliers",DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Pliers tag",Array.Empty<string>()){},QualityWeight=1.0,UseToolDuration=true},
-			new CatalogueTagRecipeTool("Hammer",DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",Array.Empty<string>()){},QualityWeight=1.0,UseToolDuration=true}
-		};
-		// Produces one hairpin item; IsFailProduct is false and no material-defining input is set.
-		definition.Products=new CatalogueRecipeProduct[]
-		{
-			new CatalogueItemRecipeProduct("renaissance_jewellery_cen_hairpin_72",1,null){Compatibility=new CatalogueImportProjection("1x a vine gold hairpin (@renaissance_jewellery_cen_hairpin_72)",Array.Empty<string>()){},IsFailProduct=false,MaterialDefiningInputIndex=null}
-		};
-		definition.FailProducts=Array.Empty<CatalogueRecipeProduct>();
-		return definition;
-	}
-
-	/// <summary>
-	/// Pewter incense holder recipe. Its 72.0 of pewter is the largest input of the five; the gate
-	/// is silversmithing.
-	/// </summary>
-	public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeVinePewterIncenseHolder()
-	{
-		var definition=new CatalogueRecipeDefinition{};
-		// The key, the item tag and the product all refer to
-		// renaissance_jewellery_cen_incense_holder_88.
-		definition.Metadata=new CatalogueMetadata("Jewellery and devotional work/make vine pewter incense holder","crafts",new[]{"earlymodern","renaissance"},new[]{"item:renaissance_jewellery_cen_incense_holder_88"},ItemSeederOwnershipPolicy.OwnerProtected,CatalogueReadiness.OperatorReady,"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68",Array.Empty<string>());
-		definition.RequiredAnyEra=new[]{"renaissance"};
-		definition.IndustrialCaptureOnly=false;
-		definition.UseExplicitStableReference=false;
-		definition.PreserveAuthoredText=false;
-		definition.QualityPolicyVersion=1;
-		definition.Name="make vine pewter incense holder";
-		definition.Category="Jewellery and devotional work";
-		definition.Blurb="make a vine pewter incense holder";
-		definition.Action="making jewellery or a devotional item";
-		definition.ActiveCraftItemSdesc="an in-progress vine pewter incense holder craft";
-		definition.Gate=CatalogueRecipeGates.RenaissanceAndEarlyModernJewellerySilversmithing15;
-		definition.Trait=null;
-		definition.AppearProg=null;
-		definition.CanUseProg=null;
-		definition.WhyCannotUseProg=null;
-		definition.OnStartProg=null;
-		definition.OnFinishProg=null;
-		definition.OnCancelProg=null;
-		definition.Difficulty=Difficulty.Normal;
-		definition.Threshold=Outcome.MinorPass;
-		definition.FreeChecks=5;
-		definition.FailPhase=3;
-		definition.Interruptable=false;
-		definition.Phases=new CatalogueRecipePhase[]
-		{
-			new(25,"$0 select|selects $i1 and begin|begins to lay out the work with $t1.","$0 select|selects $i1 and begin|begins to lay out the work with $t1.",ExertionLevel.Stasis,0.0),
-			new(35,"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.","$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.",ExertionLevel.Stasis,0.0),
-			new(30,"$0 finish|finishes the visible form and set|sets aside $p1 for inspection.","$0 end|ends the unsuccessful work and set|sets the spoiled material aside.",ExertionLevel.Stasis,0.0)
-		};
-		// 72.0 of pewter, restated as "72 grams of pewter"; the number and the text are not
-		// derived from each other.
-		definition.Inputs=new CatalogueRecipeInput[]
-		{
-			new CatalogueCommodityRecipeInput(72.0,"pewter",null,CatalogueCharacteristicMode.MatchAssessment,Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("72 grams of pewter",Array.Empty<string>()){},QualityWeight=1.0},
-		};
-		// Same two held tools as the other recipes, in the order that $t1 and $t2 in the second
-		// phase rely on.
-		definition.Tools=new CatalogueRecipeTool[]
-		{
-			new CatalogueTagRecipeTool("Pliers",DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Pliers tag",Array.Empty<string>()){},QualityWeight=1.0,UseToolDuration=true},
-			new CatalogueTagRecipeTool("Hammer",DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",Array.Empty<string>()){},QualityWeight=1.0,UseToolDuration=true}
-		};
-		// One incense holder per successful craft.
-		definition.Products=new CatalogueRecipeProduct[]
-		{
-			new CatalogueItemRecipeProduct("renaissance_jewellery_cen_incense_holder_88",1,null){Compatibility=new CatalogueImportProjection("1x a vine pewter incense holder (@renaissance_jewellery_cen_incense_holder_88)",Array.Empty<string>()){},IsFailProduct=false,MaterialDefiningInputIndex=null}
-		};
-		definition.FailProducts=Array.Empty<CatalogueRecipeProduct>();
-		return definition;
-	}
-
-	/// <summary>
-	/// Silver offering bowl recipe, using the silversmithing gate with 66.0 of silver.
-	/// </summary>
-	public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeBirdSilverOfferingBowl()
-	{
-		var definition=new CatalogueRecipeDefinition{};
-		// The metadata key and item tag track renaissance_jewellery_cen_offering_bowl_87, which
-		// the product below must match.
-		definition.Metadata=new CatalogueMetadata("Jewellery and devotional work/make bird silver offering bowl","crafts",new[]{"earlymodern","renaissance"},new[]{"item:renaissance_jewellery_cen_offering_bowl_87"},ItemSeederOwnershipPolicy.OwnerProtected,CatalogueReadiness.OperatorReady,"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68",Array.Empty<string>());
-		definition.RequiredAnyEra=new[]{"renaissance"};
-		definition.IndustrialCaptureOnly=false;
-		definition.UseExplicitStableReference=false;
-		definition.PreserveAuthoredText=false;
-		definition.QualityPolicyVersion=1;
-		definition.Name="make bird silver offering bowl";
-		definition.Category="Jewellery and devotional work";
-		definition.Blurb="make a bird silver offering bowl";
-		definition.Action="making jewellery or a devotional item";
-		definition.ActiveCraftItemSdesc="an in-progress bird silver offering bowl craft";
-		definition.Gate=CatalogueRecipeGates.RenaissanceAndEarlyModernJewellerySilversmithing15;
-		definition.Trait=null;
-		definition.AppearProg=null;
-		definition.CanUseProg=null;
-		definition.WhyCannotUseProg=null;
-		definition.OnStartProg=null;
-		definition.OnFinishProg=null;
-		definition.OnCancelProg=null;
-		definition.Difficulty=Difficulty.Normal;
-		definition.Threshold=Outcome.MinorPass;
-		definition.FreeChecks=5;
-		definition.FailPhase=3;
-		definition.Interruptable=false;
-		definition.Phases=new CatalogueRecipePhase[]
-		{
-			new(25,"$0 select|selects $i1 and begin|begins to lay out the work with $t1.","$0 select|selects $i1 and begin|begins to lay out the work with $t1.",ExertionLevel.Stasis,0.0),
-			new(35,"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.","$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.",ExertionLevel.Stasis,0.0),
-			new(30,"$0 finish|finishes the visible form and set|sets aside $p1 for inspection.","$0 end|ends the unsuccessful work and set|sets the spoiled material aside.",ExertionLevel.Stasis,0.0)
-		};
-		// 66.0 of silver with "66 grams of silver" as its Compatibility text, matched by
-		// assessment with no characteristic requirements.
-		definition.Inputs=new CatalogueRecipeInput[]
-		{
-			new CatalogueCommodityRecipeInput(66.0,"silver",null,CatalogueCharacteristicMode.MatchAssessment,Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("66 grams of silver",Array.Empty<string>()){},QualityWeight=1.0},
-		};
-		definition.Tools=new CatalogueRecipeTool[]
-		{
-			new CatalogueTagRecipeTool("Pliers",DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Pliers tag",Array.Empty<string>()){},QualityWeight=1.0,UseToolDuration=true},
-			new CatalogueTagRecipeTool("Hammer",DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",Array.Empty<string>()){},QualityWeight=1.0,UseToolDuration=true}
-		};
-		// One offering bowl item, not a fail product, with MaterialDefiningInputIndex left null.
-		definition.Products=new CatalogueRecipeProduct[]
-		{
-			new CatalogueItemRecipeProduct("renaissance_jewellery_cen_offering_bowl_87",1,null){Compatibility=new CatalogueImportProjection("1x a bird silver offering bowl (@renaissance_jewellery_cen_offering_bowl_87)",Array.Empty<string>()){},IsFailProduct=false,MaterialDefiningInputIndex=null}
-		};
-		// Empty fail products, consistent with the other four recipes.
-		definition.FailProducts=Array.Empty<CatalogueRecipeProduct>();
 		return definition;
 	}
 
